Every unit and building in the fake view data is spelled out as its own nine-line object block, and the id is typed twice, once as `id` and once as `prefab`. The doc comment says each prefab equals its id, but that is only a convention. A typo in one copy would compile and quietly point an entity at a missing prefab. Adding a unit means copying a block and editing four fields. I want each unit and building declared in one short statement that names the id once and gives its two health-bar values. The resulting data must stay exactly the same, including insertion order and the exception on duplicate ids.

Right now `AddUnitEntities` and `AddBuildingEntities` build eleven `UnitViewData` objects by hand. Each one is an object initializer that sets `id`, `prefab`, `healthBarSize` and `healthBarHeight`, and then calls `staticGameViewData.entities.Add(entity.id, entity)`. The local is declared as `EntityViewData` and reassigned for each entry. In every one of those eleven blocks the `prefab` string is the same literal as the `id` string.

The unit doc comment states this as a fact: "Each entry's prefab string equals its id." Nothing in the code makes it true, though. The two literals are independent. If someone wrote `id = "Footman"` with `prefab = "Footmen"`, the code would compile and register the entry under the key "Footman" with a prefab name that probably matches no asset. The mistake would only show up later, wherever the prefab gets loaded.

This is the weakness I want to remove. The shape of these entries is fixed: prefab equals id, and there are two floats. So the id should be written once and the prefab derived from it. That also fixes the bulk problem. Eight units and three buildings take about a hundred lines to express eleven tuples of (name, size, height). The numbers that differ between entries, such as Knight's 2.5 or Dragon's 3 and 6, are hard to spot among the repeated braces.

I add one private helper next to the unit method. It takes the shared `StaticGameViewData`, an id and the two health-bar values. It creates a `UnitViewData` with `prefab` set from the same `id` argument and adds it through `staticGameViewData.entities.Add(entity.id, entity)`, exactly as the blocks do today. The unit and building methods then become a list of calls, one line per entity, in the same order as now.

I keep `Dictionary.Add` rather than switching to the indexer. The file header and the `CreateFakeData` comments both rely on a duplicate key throwing `ArgumentException`, and the indexer would silently overwrite instead. Because the helper still writes through the `entities` dictionary of the instance it is given, the comment in `CreateFakeData` still holds. That comment says the dictionary must exist before the Add* helpers run, or a `NullReferenceException` follows.

I considered a data-driven approach: an array of small records or tuples, with a loop over it. It would be slightly shorter still. However, it would need a new type or a language feature the project may not be configured for, and it would separate the Dragon remark from the Dragon entry. That remark explains why Dragon resolves only through the entities dictionary, and it belongs beside the line that registers Dragon. A plain method call per entity keeps such comments in place and reads like the surrounding code.

I also considered a general helper that takes an explicit prefab, so the two area entries could use it too. I don't want that. The areas are deliberately different. They use the base `EntityViewData` with no health-bar fields, and their prefabs ("HealAreaXL", "PoisonSwarmL") differ from their ids. A helper that takes a prefab argument would reintroduce exactly the second string I am trying to remove for units. So `AddAreaEntities` stays as it is, and the new helper is specifically for prefab-equals-id unit-type entities.

Buildings go through the same helper as units. They are already stored as `UnitViewData`, as the building doc comment says, and all three have prefab equal to id. Giving them a separate helper would just duplicate the same body. The doc comment on `AddBuildingEntities` stays true as written.

Now an example under both versions. For Footman, the current block stores, under the key "Footman", a `UnitViewData` with id "Footman", prefab "Footman", size 1.5 and height 4. The new call `AddUnitEntity(staticGameViewData, "Footman", 1.5f, 4f)` stores the same four values under the same key. For WatchTower, the current block produces id and prefab "WatchTower" with 5 and 5. The new call passes "WatchTower", 5f and 5f and yields the same object contents. Skeleton keeps 1.0f and 3f, Knight keeps 2.5f and 4f, and Dragon keeps 3f and 6f. The `healthBarSize` and `healthBarHeight` literals are carried over exactly as they stand.

Order matters a little, because the comment in `CreateFakeData` says only insertion order changes between helper orderings. I keep the calls in the existing sequence. For units that is Footman, Archer, Gloom, Knight, Witch, Gnoll, Skeleton, Dragon. For buildings it is WatchTower, Crypt, ManaTotem. Anything that enumerates `entities` sees the same keys in the same order as today.

The type of the stored value does not change either. The dictionary is `Dictionary<string, EntityViewData>`, and the helper still stores a `UnitViewData` instance, so code that casts entries back to `UnitViewData` to read health-bar fields keeps working. Keeping the helper's local typed as `EntityViewData` matches the existing style and changes nothing at runtime.

There is a text change to make. The unit doc comment currently claims the prefab equals the id as an observation. I reword it to say that the prefab is taken from the id, since that is now enforced. The comment inside `AddBuildingEntities` about the local being reassigned for each entry no longer describes anything once the blocks are gone, so it goes. The helper gets a short summary instead, noting that it still throws on a repeated id. The Dragon comment stays attached to the Dragon call. Its claim that Dragon has no card in `AddUnitCards` is still true, because I leave the card methods alone.

The card methods look similar but are a different case. Their four fields are all distinct, and there is no redundant pair to collapse. The long Russian display names and descriptions would make a one-line call unreadable anyway. Folding them into a helper would save little and would not remove any possible inconsistency, so they stay as object initializers.

For the single caller, which assigns the result of `FakeStaticData.FakeStaticGameViewData.CreateFakeData()` to its own field, nothing observable changes. A test should pin down the following:
- `entities` has eleven unit and building entries plus the two areas, thirteen in total, with keys in the order above.
- Every `UnitViewData` entry's `prefab` equals its `id`, and its two float fields match the values listed.
- The areas keep "HealAreaXL" and "PoisonSwarmL".
- Calling the helper twice with the same id on one instance still throws `ArgumentException`.
- Two calls to `CreateFakeData` still return independent dictionaries.

@@ -47,115 +47,46 @@
         /// </summary>
         private static void AddBuildingEntities(StaticGameViewData staticGameViewData)
         {
-            // The local is typed EntityViewData so it can be reassigned for each entry; entity.id
-            // is read back as the key, which keeps the key and the stored id identical.
-            EntityViewData entity = new UnitViewData()
-            {
-                id = "WatchTower",
-                prefab = "WatchTower",
-                healthBarSize = 5f,
-                healthBarHeight = 5f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);
-            
-            entity = new UnitViewData()
-            {
-                id = "Crypt",
-                prefab = "Crypt",
-                healthBarSize = 2f,
-                healthBarHeight = 3f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);
-            
-            entity = new UnitViewData()
-            {
-                id = "ManaTotem",
-                prefab = "ManaTotem",
-                healthBarSize = 2f,
-                healthBarHeight = 5f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);
+            AddUnitEntity(staticGameViewData, "WatchTower", 5f, 5f);
+            AddUnitEntity(staticGameViewData, "Crypt", 2f, 3f);
+            AddUnitEntity(staticGameViewData, "ManaTotem", 2f, 5f);
         }
         
         /// <summary>
         /// Most units share health-bar size 1.5 and height 4; Knight (2.5), Skeleton (1.0, height
-        /// 3) and Dragon (3, height 6) differ. Each entry's prefab string equals its id.
+        /// 3) and Dragon (3, height 6) differ. Each entry's prefab string is taken from its id.
         /// </summary>
         private static void AddUnitEntities(StaticGameViewData staticGameViewData)
         {
-            EntityViewData entity = new UnitViewData()
-            {
-                id = "Footman",
-                prefab = "Footman",
-                healthBarSize = 1.5f,
-                healthBarHeight = 4f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);
-            
-            entity = new UnitViewData()
-            {
-                id = "Archer",
-                prefab = "Archer",
-                healthBarSize = 1.5f,
-                healthBarHeight = 4f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);            
-            
-            entity = new UnitViewData()
-            {
-                id = "Gloom",
-                prefab = "Gloom",
-                healthBarSize = 1.5f,
-                healthBarHeight = 4f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);            
-            
-            entity = new UnitViewData()
-            {
-                id = "Knight",
-                prefab = "Knight",
-                healthBarSize = 2.5f,
-                healthBarHeight = 4f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);   
-            
-            entity = new UnitViewData()
-            {
-                id = "Witch",
-                prefab = "Witch",
-                healthBarSize = 1.5f,
-                healthBarHeight = 4f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);      
-            
-            entity = new UnitViewData()
-            {
-                id = "Gnoll",
-                prefab = "Gnoll",
-                healthBarSize = 1.5f,
-                healthBarHeight = 4f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);      
-            
-            entity = new UnitViewData()
-            {
-                id = "Skeleton",
-                prefab = "Skeleton",
-                healthBarSize = 1.0f,
-                healthBarHeight = 3f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);               
+            AddUnitEntity(staticGameViewData, "Footman", 1.5f, 4f);
+            AddUnitEntity(staticGameViewData, "Archer", 1.5f, 4f);
+            AddUnitEntity(staticGameViewData, "Gloom", 1.5f, 4f);
+            AddUnitEntity(staticGameViewData, "Knight", 2.5f, 4f);
+            AddUnitEntity(staticGameViewData, "Witch", 1.5f, 4f);
+            AddUnitEntity(staticGameViewData, "Gnoll", 1.5f, 4f);
+            AddUnitEntity(staticGameViewData, "Skeleton", 1.0f, 3f);
 
             // Dragon has an entity entry but no card in AddUnitCards, so it resolves only through
             // the entities dictionary.
-            entity = new UnitViewData()
-            {
-                id = "Dragon",
-                prefab = "Dragon",
-                healthBarSize = 3f,
-                healthBarHeight = 6f,
-            };
-            staticGameViewData.entities.Add(entity.id, entity);            
+            AddUnitEntity(staticGameViewData, "Dragon", 3f, 6f);
+        }
+
+        /// <summary>
+        /// Adds a UnitViewData whose prefab equals its id, so the id is written only once per
+        /// entry. The key is read back from entity.id, and Dictionary.Add still throws
+        /// ArgumentException if the id is already present.
+        /// </summary>
+        private static void AddUnitEntity(StaticGameViewData staticGameViewData, string id,
+            float healthBarSize, float healthBarHeight)
+        {
+            EntityViewData entity = new UnitViewData()
+            {
+                id = id,
+                prefab = id,
+                healthBarSize = healthBarSize,
+                healthBarHeight = healthBarHeight,
+            };
+            staticGameViewData.entities.Add(entity.id, entity);
         }
         
         /// <summary>
